When an entry is dragged on the Gantt chart, the priority check compares it with the lowest MaterialGroupPriority value among the other orders of the FollowLineBillNo group, not with the order directly before it. The third order in a chain can therefore overtake the second, and the first order is held back by its own follower.

Check each drag against the nearest lower priority only; orders sharing a priority should not restrict each other. Also reject a drag to a later day, with a clear message, when it leaves the next priority's scheduled quantity uncovered by this order's earlier output.

The lookup that feeds the whole priority check is the weak point. It drops the dragged order from prdList, sorts what remains by MaterialGroupPriority and takes the first row. That row is the head of the group, whichever later order is being dragged. The error texts and comments around it speak of 前一优先级, the previous priority, so the rule that is meant and the row that is picked agree only when the dragged order happens to be second in its chain.

Take three orders with priorities 1, 2 and 3, whose last scheduled days are 10 May, 14 May and something later, and a target line with a switch quantity of 0. I drop an entry of the third order on 12 May. The present lines pick priority 1, maxDate is 10 May, the comparison input.NewDate <= maxDate is false, and this check lets the drop through although priority 2 is still running until the 14th. With the right predecessor maxDate is 14 May and the drop is refused.

The error also runs the other way. If I drag the first order of that group from 10 May to 9 May, the present lookup excludes it and returns priority 2, its own follower. maxDate is then 14 May, 9 May is not after it, and the planner is told to place the head of the chain behind the order that waits for it. The head has no predecessor, so this check should not apply to it at all.

The quantity branch has the same fault in numbers. Say priority 1 has 900 in the window before the target day, priority 2 has 300, the dragged third order already has 200 there, and the switch quantity is 250. On a move to an earlier day the present lines compute 900 - 200 = 700 and the switch check passes. Measured against priority 2 it is 300 - 200 = 100, which is below 250, so the drop is refused with the existing message.

To find the neighbours I sort the full list, the dragged order included, and cut it at the dragged order's own priority. Everything before the cut has a strictly lower value, and the last of those rows is the predecessor. After the cut, the first row with a different value is the successor. I prefer this to filtering with less-than and greater-than, because it needs only the sort that the present lookup already performs plus an equality test, whatever type the priority column has.

Cutting on the priority value rather than on the order id settles ties. An order with the same priority as the dragged one is neither before nor after it, so it restricts nothing, whereas the present lookup can pick it. If two orders share the predecessor's priority, only one of them is used. The present lookup has the same limit when two orders share the lowest value, and I leave that as it is, because summing over several orders is a different rule.

prdList can hold several rows for one order, one per daily entry. That does no harm here: repeated rows carry the same Id and the same priority, so taking the last row before the cut or the first after it still identifies one order. The Id in those rows is what the follow-up queries compare with ApsMiId, exactly as the present ones do, so the maxDate and allQty queries only need to point at the new row.

Fixing the lookup alone opens a gap that I want to close with it. The two quantity checks run only when oldApsMiEntry.Date > input.NewDate, so a drag to a later day never reaches them. For the first order of a chain the zero-switch rule no longer applies either. It could then be pushed far past its follower with no objection, leaving that follower planned on output that does not exist yet.

So a drag to a later day gets its own check against the successor. Moving an entry from one day to a later one changes the supply only for successor entries dated after the old day and up to and including the new day. Entries on or before the old day never counted on it, and entries after the new day still come after it. For each affected day I compare this order's quantity before that day, without the dragged entry, with the successor's quantity up to and including that day.

An example: priority 1 has 300 on 3 May and 200 on 5 May, and priority 2 has 400 on 6 May. I drag the 200 to 8 May. Under the present lines nothing objects: with a switch quantity of 0, 8 May is after the 6th, and otherwise the later date skips the quantity checks. Under the new lines, 6 May is an affected day, the earlier output is 300, the need is 400, and the drop is refused with that day and both quantities in the message.

Dropping on 6 May itself gives the same answer. Output counts for the successor only from the following day, which matches the strict r.Date < input.NewDate used for allQty. If the successor instead has 250 on the 6th and 100 on the 7th, a drag to the 8th passes the first day with 300 against 250 and fails on the second with 300 against 350. Walking the days in ascending order means the message names the earliest shortfall.

The time window needs care. The predecessor sums start at nowDate, but here I total both orders from their first entry. Otherwise output planned for yesterday would vanish from the supply while the demand it covers tomorrow stayed, and a sound move would be refused. Only the days being judged are limited to today or later, so a past day that can no longer change does not block an overdue entry from being moved forward.

I considered mirroring the switch quantity rule for the successor as well. That value belongs to a line, and here it would have to come from the line each successor entry stands on, not from the drop target. Plain coverage of the planned quantity needs no such lookup and catches the harmful case, so I stop there. A planner who really wants the later day moves the successor first, and the message says so. GanttDrop is also called from the temporary Gantt part of this service; its signature does not change, but that caller meets the corrected rules too.

Tests should pin a three-order chain in which the third order is refused because of the second, with both a zero and a non-zero switch quantity, and the head of the chain moving earlier without a priority error. For later moves they should cover a shortfall on the target day, a shortfall only on the second affected day, an exact match of supply and need, which must pass, and two orders with equal priority, which must ignore each other. A move to another line on the same day should never reach the successor check.

@@ -1,8 +1,9 @@
 /*
  * Validates a drag of one temporary production-schedule entry on the Gantt chart to a new line and
  * day, then saves the move. The dragged entry is loaded with its order and material and must stay
- * under the same order. Its timing is then checked against the order with the lowest
- * MaterialGroupPriority value in the same FollowLineBillNo group. Next, the target day's remaining
+ * under the same order. Its timing is then checked within the same FollowLineBillNo group: against
+ * the order with the nearest lower MaterialGroupPriority value and, when it moves to a later day,
+ * against the order with the nearest higher one. Next, the target day's remaining
  * shift minutes must hold the quantity. If the order already has an entry on that line and day,
  * the quantity merges into it; otherwise the dragged entry is rewritten, and both paths return the
  * data the chart redraws.
@@ -64,16 +65,26 @@
                                })
                                .ToListAsync();
 
-        // 获取最早的数据
-        var orderEntry = prdList.Where(r => r.Id != oldApsMiEntry.ApsMiId)
-                                .OrderBy(r => r.MaterialGroupPriority).FirstOrDefault();
+        // The dragged order's own rows are part of the list, so cutting the sorted list at its
+        // priority separates the orders before it from those after it. Orders with the same
+        // priority are on neither side and do not restrict each other.
+        var curPriority = oldApsMiEntry.ApsMi.Mi.MaterialGroupPriority;
+        var sortedPrdList = prdList.OrderBy(r => r.MaterialGroupPriority).ToList();
+
+        // 前一优先级的数据
+        var previousOrder = sortedPrdList.TakeWhile(r => r.MaterialGroupPriority != curPriority)
+                                         .LastOrDefault();
+
+        // 后一优先级的数据
+        var nextOrder = sortedPrdList.SkipWhile(r => r.MaterialGroupPriority != curPriority)
+                                     .FirstOrDefault(r => r.MaterialGroupPriority != curPriority);
 
 
         #region 判断前一个优先级是否可以满足生产最大量切换产线值
 
-        // With no other order in the group, the priority and switch-quantity checks are skipped
-        // entirely.
-        if (orderEntry != null)
+        // The first priority of the group has no order before it, so the date and switch-quantity
+        // checks are skipped entirely.
+        if (previousOrder != null)
         {
             // The switch quantity comes from the target line, because newMatLine was loaded for
             // NewLineId.
@@ -84,7 +95,7 @@
                 // The chosen order has at least one entry, since it was found through the entry
                 // join, so this gives its last scheduled day.
                 var maxDate = await Rep.Change<ApsTempMiEntry>().AsQueryable()
-                                       .Where(r => r.ApsMiId == orderEntry.Id)
+                                       .Where(r => r.ApsMiId == previousOrder.Id)
                                        .MaxAsync(r => r.Date);
                 // Equal dates are rejected too, so the drop must land strictly after that day.
                 if (input.NewDate <= maxDate)
@@ -97,7 +108,7 @@
                 var nowDate = DateTime.Now.Date;
                 // 优先级最大总数
                 var allQty = await Rep.Change<ApsTempMiEntry>().AsQueryable()
-                                      .Where(r => r.ApsMiId == orderEntry.Id && r.Date >= nowDate &&
+                                      .Where(r => r.ApsMiId == previousOrder.Id && r.Date >= nowDate &&
                                                   r.Date < input.NewDate)
                                       .SumAsync(r => r.Qty);
                 // 当前的物料编码汇总, 因为制令单可能会倒回来, 所以只能计算当前制令单除这日期的数据
@@ -106,10 +117,11 @@
                                                      && r.Date >= nowDate
                                                      && r.Date < input.NewDate)
                                          .SumAsync(r => r.Qty);
-                // Drops onto a later or equal date skip both quantity checks.
+                // Drops onto a later or equal date skip both quantity checks; a later date is
+                // checked against the next priority further down instead.
                 if (oldApsMiEntry.Date > input.NewDate) // 往前移动需要判断
                 {
-                    // Example: the other order has 500 in the window and this order 200, leaving
+                    // Example: the previous order has 500 in the window and this order 200, leaving
                     // 300; a switch quantity of 250 passes, and an input Qty of 350 then fails the
                     // next check because 300 < 350.
                     if (allQty - followQty < switchLineQty)
@@ -129,6 +141,50 @@
         }
 
         #endregion 判断前一个优先级是否可以满足生产最大量切换产线值
+
+        #region 判断往后移动后是否仍然满足后一个优先级的数量
+
+        // Only a move to a later day takes output away from the next priority.
+        if (nextOrder != null && input.NewDate > oldApsMiEntry.Date)
+        {
+            // 后一优先级到移动当天的排程
+            var nextEntries = await Rep.Change<ApsTempMiEntry>().AsQueryable()
+                                       .Where(r => r.ApsMiId == nextOrder.Id
+                                                   && r.Date <= input.NewDate)
+                                       .ToListAsync();
+            // 当前制令单在移动日期之前的排程, 不包含本次拖拽的数据
+            var ownEntries = await Rep.Change<ApsTempMiEntry>().AsQueryable()
+                                      .Where(r => r.ApsMiId == oldApsMiEntry.ApsMiId
+                                                  && r.Id != oldApsMiEntry.Id
+                                                  && r.Date < input.NewDate)
+                                      .ToListAsync();
+
+            // Days after the old date, up to and including the new one, lose the dragged quantity.
+            // Past days can no longer change and are not judged.
+            var nowDate = DateTime.Now.Date;
+            var affectedDates = nextEntries.Where(r => r.Date > oldApsMiEntry.Date && r.Date >= nowDate)
+                                           .Select(r => r.Date)
+                                           .Distinct()
+                                           .OrderBy(r => r)
+                                           .ToList();
+
+            foreach (var affectedDate in affectedDates)
+            {
+                // Output counts for the next priority only from the following day. Both totals
+                // include earlier days, so output already planned keeps covering later demand.
+                var ownQty = ownEntries.Where(r => r.Date < affectedDate).Sum(r => r.Qty);
+                var nextQty = nextEntries.Where(r => r.Date <= affectedDate).Sum(r => r.Qty);
+
+                // Example: 300 left before the day against 400 needed by then is rejected.
+                if (ownQty < nextQty)
+                    throw Oops.Bah($"移动后不满足后一优先级的数量, " +
+                                   $"后一优先级到[{affectedDate:yyyy-MM-dd}]总数量[{nextQty}], " +
+                                   $"当前制令单在该日期之前的数量[{ownQty}], " +
+                                   $"请先移动后一优先级");
+            }
+        }
+
+        #endregion 判断往后移动后是否仍然满足后一个优先级的数量
 
 
         // Minutes already used on the target line that day.
